Several tests in the relations suite repeat something that depends on luck until it succeeds: a confession, a proposal, a pregnancy, a son urged to marry. Apart from the urging helper, which gives up after a hundred tries, these repetitions have no end. If a change to the game's rules makes the answer always no, the run hangs and says nothing about which step is stuck. Each such repetition should give up after about a hundred tries and fail with a message naming what never happened. Tests that succeed today should play out the same steps as before.

The tests here play a game that answers by chance, so many of them ask again until the answer is yes. Lover sets the favorability to 100 and repeats LifePlayer.Confession until it returns success. Fiance repeats LifePlayer.Propose. The pregnancy loop taps 生孩子 until either spouse or Self is pregnant. None of these loops counts its turns, so each one ends only if the game eventually cooperates.

That is sound only while the chance is above zero. The moment a rule change makes one answer permanently negative, the loop condition never turns false and the test neither passes nor fails. The loop around LifePlayer.GiveBirth is the starkest case: its body is empty, so it would just spin. A regression is exactly what a test exists to report, and here it would show up as a stalled run with no assertion text at all.

The file already holds the answer in TapUntil. It taps once, then on every miss asserts that tries is below 100 before closing the dialog, clearing the flag and tapping again, and it fails with the label followed by " never took". The weakness is that this bound lives only in that one helper, tied to a tap and a flag, while the other loops have a different body and go without it.

I want to lift the counting out of TapUntil into a small static helper that takes a name, a condition to check and an action to run after a miss. TapUntil then keeps its first tap and hands over the rest. Copying a counter and an assertion into each loop would also work, but it would repeat the limit and the wording many times, and the next loop someone writes could forget them again.

Keeping the condition and the miss action apart matters for preserving the steps. Fiance proposes first at whatever favorability the confession has left, and only raises it to 100 after a no. A helper that took a single attempt would push me to set 100 before the first question, or to write awkward branches. With two delegates the first proposal stays as it is. Lover and the wedding test set 100 before their first question, so they keep that assignment ahead of the call.

The urging of the son needs the same care. Its loop checks son.EmotionalState before doing anything, so when the first urging has already led to marriage, the body does not run. The helper also checks first, so a married son is not urged again. The do loops in the friend and pregnancy tests run their body before checking, but their conditions are false on arrival: Self.Lover has just been asserted null, and nobody has yet been made pregnant in that test, as far as I can tell. Their first turn therefore still happens.

Take a proposal that is refused twice and accepted the third time. Today Fiance calls Propose three times and sets the favorability to 100 twice. With the helper, tries is 1 at the first no and 2 at the second, both below 100, the assignment runs after each, and the third call ends the loop. The result is the same three calls and two assignments.

Now take a GiveBirth that never returns SuccessStartPregnant. Today that loop never finishes. With the helper, the hundredth check finds tries at 100, the assertion fails, and the message contains "A pregnancy never took". Where the condition itself asks the question, that makes a hundred questions. Where the action does the asking, as with the friends, at most ninety-nine turns are played after the opening check. TapUntil keeps its hundred taps, counting the first.

A bound brings a small risk of its own: a very unlucky but healthy run could now fail. With a one in ten chance per try, a hundred misses in a row come to roughly three in a hundred thousand, and the urging helper already accepts that limit. I do not know the exact odds behind each answer, so a rule with a much smaller chance would still have to be checked against it. Raising the favorability to 100 on each miss probably keeps the confession and the proposal well clear of trouble.

The bound itself deserves a test, since it only matters when something else is broken. A condition that counts its calls and is never true should make the helper fail with the given name in the message after exactly 100 checks. That pins both the limit and the wording, and it needs no game started. The assertions after each loop, such as the fiancé's appellation or the partners being each other's lover, remain as they stand.

@@ -89,11 +89,8 @@
         {
             var other = Friend(50);
             Assert.Equal(LifePlayer.ConfessionResult.unWilling, LifePlayer.Confession(other));
-            do
-            {
-                other.Favorability.Value = 100;
-            }
-            while (LifePlayer.Confession(other) != LifePlayer.ConfessionResult.success);
+            other.Favorability.Value = 100;
+            Until("A confession", () => LifePlayer.Confession(other) == LifePlayer.ConfessionResult.success, () => other.Favorability.Value = 100);
             return other;
         }
 
@@ -101,10 +98,7 @@
         private LifePlayer Fiance()
         {
             var lover = Lover();
-            while (!LifePlayer.Propose(lover))
-            {
-                lover.Favorability.Value = 100;
-            }
+            Until("A proposal", () => LifePlayer.Propose(lover), () => lover.Favorability.Value = 100);
             return lover;
         }
 
@@ -142,14 +136,13 @@
             Assert.Null(Self.Lover);
 
             Self.Looks.Value = 100;
-            do
+            Until("表白", () => Self.Lover == friend, () =>
             {
                 friend = Friend(100);
                 ToPerson(friend, "Friends");
                 m_Player.Tap("表白");
                 m_Player.Run("click Dialog/Close");
-            }
-            while (Self.Lover != friend);
+            });
             m_Player.Tap("求婚");
             Assert.Contains(friend.Appellation, new[] { EnumAppellation.Fiance, EnumAppellation.Fiancee });
             m_Player.Run("click Dialog/Close");
@@ -185,12 +178,11 @@
             m_Player.Run("click Dialog/Close");
 
             Self.RealEstates.Add(new RealEstateData { GUID = "home" });
-            do
+            Until("生孩子", () => spouse.IsPregnant || Self.IsPregnant, () =>
             {
                 m_Player.Tap("生孩子");
                 m_Player.Run("click Dialog/Close");
-            }
-            while (!spouse.IsPregnant && !Self.IsPregnant);
+            });
             m_Player.Tap("生孩子");
             Assert.NotEqual("好消息，怀上孩子了！", m_Player.Shown("Dialog/Text0"));
             m_Player.Run("click Dialog/Close");
@@ -329,9 +321,7 @@
             other.Favorability.Value = 100;
             Assert.True(LifePlayer.Propose(other));
             LifePlayer.Marriage(other);
-            while (LifePlayer.GiveBirth(other) != LifePlayer.GiveBirthResult.SuccessStartPregnant)
-            {
-            }
+            Until("A pregnancy", () => LifePlayer.GiveBirth(other) == LifePlayer.GiveBirthResult.SuccessStartPregnant, () => { });
             App.Make<IMessageBus>().SendCommand(new CommandNextYear());
             var baby = Assert.Single(Self.Children);
             Assert.Contains(baby.Appellation, new[] { EnumAppellation.Son, EnumAppellation.Daughter });
@@ -348,11 +338,8 @@
             var lover = Lover();
             lover.Favorability.Value = 0;
             Assert.False(LifePlayer.Propose(lover));
-            do
-            {
-                lover.Favorability.Value = 100;
-            }
-            while (!LifePlayer.Propose(lover));
+            lover.Favorability.Value = 100;
+            Until("A proposal", () => LifePlayer.Propose(lover), () => lover.Favorability.Value = 100);
             LifePlayer.WeddingConfirm(Self, 20000, 50);
             Assert.Equal(30000, Self.Money.Value);
 
@@ -521,17 +508,36 @@
             return partner;
         }
 
+        /// <summary>Checks what is left to chance until it is reached, going again after each miss; the hundredth miss fails by name.</summary>
+        private static void Until(string what, Func<bool> reached, Action again)
+        {
+            for (int tries = 1; !reached(); tries++)
+            {
+                Assert.True(tries < 100, what + " never took");
+                again();
+            }
+        }
+
+        /// <summary>A chance that never comes is checked a hundred times, then fails by its name rather than going on for ever.</summary>
+        [Fact]
+        public void AChanceThatNeverComesFailsByName()
+        {
+            int asked = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("A yes", () => ++asked < 0, () => { }));
+            Assert.Contains("A yes never took", failure.Message);
+            Assert.Equal(100, asked);
+        }
+
         /// <summary>Taps label until the child's state is reached, the dialog closed and the year's flag cleared after each miss.</summary>
         private void TapUntil(string label, string flag, Func<bool> reached)
         {
             m_Player.Tap(label);
-            for (int tries = 1; !reached(); tries++)
-            {
-                Assert.True(tries < 100, label + " never took");
+            Until(label, reached, () =>
+            {
                 m_Player.Run("click Dialog/Close");
                 Life.CurrentLife.ClearTirggerBehavior(flag);
                 m_Player.Tap(label);
-            }
+            });
         }
 
         /// <summary>
@@ -551,12 +557,12 @@
             m_Player.Tap("催婚");
             Assert.Equal($"你今年已经催过{son.FullName}结婚了。", m_Player.Shown("Dialog/Text0"));
             m_Player.Run("click Dialog/Close");
-            while (son.EmotionalState != EnumEmotionalState.Lover)
+            Until("催婚", () => son.EmotionalState == EnumEmotionalState.Lover, () =>
             {
                 Life.CurrentLife.ClearTirggerBehavior("UrgeMarrigeTo_" + son.ID);
                 m_Player.Tap("催婚");
                 m_Player.Run("click Dialog/Close");
-            }
+            });
             Assert.Equal((partner, son), (son.Lover, partner.Lover));
 
             m_Player.Run("click RelationshipInteractionPanel/Return", "click RelationshipPanel/Return");
